Events placed on a map grid are lost. Adding an event hands back null and remembers nothing, both lookups (by grid point and by the event's string ID) always answer null, and deleting has no effect. Map events therefore cannot be opened, checked or cleared through the map data.

Adding an event to a free grid should return a filled-in event with its own unique string ID, findable both ways until it is deleted. A grid holds one event: adding to an occupied grid should return null and leave the existing event alone. This must also work on a map whose event dictionaries were never assigned.

The event part of Map has a full set of operations, but none of them touches the map's state. AddGridEvent takes a point, an event ID and a DataObjectData, sets a local to null and returns it. Both GetGridEvent overloads do the same with their own argument, and DelGridEvent has an empty body. The two dictionaries meant for events, allGridEventID and allGridEventPoint, are never read or written by the methods that exist to maintain them.

That matters because EventData is what the rest of the event code works from. WorldMapEventMgr.CreateEvent takes one, and so do the Init methods of MapEventBase and of several concrete map events. A null from AddGridEvent probably ends up there or stops the caller just before it, and either way the map has no record that an event stands on the grid.

Take a concrete run. AddGridEvent with the point (3, 7) and event ID 501 returns null today, GetGridEvent for (3, 7) then returns null, and there is no string ID to look up at all. After the fix the first call returns an EventData whose id is 501, whose obj is the object passed in, whose originPoint is (3, 7) and whose soleID is a fresh 32-digit string. GetGridEvent for (3, 7) and GetGridEvent for that string both return the same instance. After DelGridEvent on (3, 7), both return null again.

The first decision is what each dictionary is keyed by. The file header says the dictionaries are keyed by grid-point strings or int grid numbers. allGridEventID holds EventData values, so I read it as grid point to event. allGridEventPoint is commented as the cache of event coordinates and holds strings, so its values are the coordinates and its keys are the string IDs. A lookup by point is then one step, and a lookup by soleID goes through the point. I write this reading into the field comments, because the types alone leave room for the reverse one.

The point has to become a string, and every event method must do it identically, so one small private helper owns that. It joins x and y with an underscore: (3, 7) becomes "3_7". The separator is not decoration. Without it (1, 12) and (11, 2) would both read "112" and two grids would share one event; with it they are "1_12" and "11_2". Negative coordinates stay distinct as well, since the sign is kept in front of its own number.

The form of that string is the assumption I am least sure of. If some other code fills allGridEventID directly, or saved maps already carry entries, their keys must have the same form or the point lookup misses them. That still has to be checked before this goes in. Keeping the conversion in a single helper means that adapting it is a change to one line.

I considered dropping the string key and finding an event by comparing originPoint across all values. It would avoid the key question, but it turns every point lookup into a walk over all events and ignores the dictionary that is there for the purpose. It would also make removal clumsier, since the key is needed for that anyway.

What to do on an occupied grid needs a rule. The comment on AddGridEvent speaks of creating an event that has not been created yet, which argues against overwriting. Replacing silently would also strand the old soleID and drop an event that a player might be standing next to. So a second AddGridEvent on (3, 7), say with ID 502, returns null and event 501 stays. I prefer null to returning the existing event, because a caller that receives an object would reasonably believe that its own ID and object were stored. Anyone who wants the existing one can ask GetGridEvent.

The soleID has to differ between events even when the int id is equal, since the same kind of event can stand on two grids at once. A Guid from the standard library gives that with no counter to store on the map and no risk of reuse after a reload. The field is a plain string, so nothing about its type changes. I leave duration alone: AddGridEvent receives no such value, so it stays 0 until the caller assigns it, and I say so in the comment.

Map has no initialisers, so both event dictionaries can be null when the first call arrives. I create them inside AddGridEvent, and let the lookups and DelGridEvent treat a missing one as empty. Field initialisers would also work, but the class deliberately documents its fields as null until assigned, and anything that tests them for null would start seeing something else. With creation on first add, a map without events keeps looking exactly as it does now. The class comment says that each dictionary must be assigned before use, which stops being true for these two, so it has to be reworded.

The lookup by string needs more care than the one by point, because it depends on two dictionaries agreeing, and both are public. Somebody may assign allGridEventID without the matching coordinates, or replace an entry in place. I therefore accept the cached coordinate only if the event found there really carries the requested soleID. If it does not, or if there is no cached coordinate, the method goes through the events and compares soleID directly. The ordinary case stays quick, and a stale cache can cost time but cannot return the wrong event.

A null or empty soleID deserves its own line. Today GetGridEvent answers null for it, whereas passing null into a dictionary lookup throws an ArgumentNullException. Returning null early preserves the present answer. It also keeps an event whose soleID was never set from matching an empty request in the walk. Likewise, DelGridEvent only removes the cached coordinate when the event has a soleID, and it does nothing on a grid without an event.

Hidden events are the remaining question. EventData has an isHide flag, and a lookup could conceivably filter on it. I do not do that: AddGridEvent still refuses a grid with a hidden event, so a lookup that reported it as empty would contradict it. The caller gets the event and can read the flag. The file header also claims that GridPropData is the only member with branching logic, which no longer holds, so that sentence changes too.

Tests should start from a bare Map with no dictionary assigned and pin that both lookups return null and DelGridEvent does not throw. Then they should add at (3, 7) and check every assigned field, identity through both lookups, and a neighbouring point still being empty. Beyond that I want the refused second add, the same event ID on two grids giving two different soleIDs, the pair (1, 12) and (11, 2) kept apart, and a delete followed by a successful new add. One last case should clear allGridEventPoint by hand and still find the event by its string.

@@ -3,8 +3,9 @@
  * grid-point strings or int grid numbers, alongside small record types for monsters, events, grid
  * properties, hidden grids and formation grids. DataMap is partial and derives from DataBase with
  * Map as its type argument. MonstData and EventData derive from Il2CppSystem.Object, so each can
- * be made fresh or wrapped around an existing native object. GridPropData is the only member here
- * with branching logic: it adjusts an incoming property value before it is added.
+ * be made fresh or wrapped around an existing native object. GridPropData adjusts an incoming
+ * property value before it is added. The event methods of Map keep at most one event per grid and
+ * find it again by grid point or by soleID.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,8 +52,9 @@
         public EventData(System.IntPtr pointer) : base(pointer) { }
 
         /// <summary>
-        /// Kept as a string separate from the int id; GetGridEvent has an overload that takes a
-        /// string of this kind.
+        /// Kept as a string separate from the int id, because events with the same id can stand on
+        /// several grids. Map.AddGridEvent assigns a unique one, and Map.GetGridEvent has an
+        /// overload that takes a string of this kind.
         /// </summary>
         public string soleID;
         public int id;
@@ -128,7 +130,9 @@
 
     /// <summary>
     /// Map has no constructor or field initialisers, so every dictionary and viewPoint start as
-    /// null, and each must be assigned before it is read or written.
+    /// null. The event methods allow for that: AddGridEvent creates allGridEventID and
+    /// allGridEventPoint when they are missing, and the other event methods treat a missing one as
+    /// empty. Everything else must be assigned before it is read or written.
     /// </summary>
     public class Map
     {
@@ -139,9 +143,9 @@
         /// same key replaces or collides with the first, depending on how it is inserted.
         /// </summary>
         public Dictionary<string, MonstData> allGridMonst;
-        //缓存事件ID
+        //缓存事件ID Dictionary<gridPointsStr,EventData> 一个格子最多一个事件
         public Dictionary<string, EventData> allGridEventID;
-        //缓存事件坐标
+        //缓存事件坐标 Dictionary<soleID,gridPointsStr>
         public Dictionary<string, string> allGridEventPoint;
         /// <summary>
         /// Each key maps to one PropData, whose GridPropData accumulates values through
@@ -201,32 +205,120 @@
         }
 
         //生成还未生成过的事件GameObject
+        /// <summary>
+        /// Returns the new event, or null when the grid already holds one; the existing event is
+        /// then left as it is. The duration of a new event is 0 until the caller assigns it.
+        /// </summary>
         public EventData AddGridEvent(Vector2Int gridPoints, int eventID, DataObjectData objData)
         {
+            if (null == allGridEventID)
+            {
+                allGridEventID = new Dictionary<string, EventData>();
+            }
+            if (null == allGridEventPoint)
+            {
+                allGridEventPoint = new Dictionary<string, string>();
+            }
+
+            //格子上已有事件时不覆盖
+            var key = GetEventGridKey(gridPoints);
+            if (allGridEventID.ContainsKey(key))
+            {
+                return null;
+            }
+
+            var data = new EventData();
+            data.soleID = System.Guid.NewGuid().ToString("N");
+            data.id = eventID;
+            data.obj = objData;
+            data.originPoint = gridPoints;
+
+            allGridEventID.Add(key, data);
+            allGridEventPoint[data.soleID] = key;
+            return data;
+        }
+
+        /// <summary>
+        /// Returns null when the grid holds no event. A hidden event is returned as well, so a
+        /// caller that cares has to read isHide.
+        /// </summary>
+        public EventData GetGridEvent(Vector2Int p)
+        {
             EventData data = null;
-            return data;
-        }
-
-        public EventData GetGridEvent(Vector2Int p)
-        {
-            EventData data = null;
+            if (null != allGridEventID)
+            {
+                allGridEventID.TryGetValue(GetEventGridKey(p), out data);
+            }
             return data;
         }
 
         /// <summary>
         /// Overload resolution picks this version for a string argument and the Vector2Int version
         /// for a point, so a caller switches the lookup key just by changing the argument type.
+        /// Returns null for a null or empty soleID and when no event on the map carries it.
         /// </summary>
         public EventData GetGridEvent(string soleID)
         {
             EventData data = null;
+            if (string.IsNullOrEmpty(soleID) || null == allGridEventID)
+            {
+                return data;
+            }
+
+            //先用缓存的坐标查找，并确认格子上还是同一个事件
+            string key;
+            EventData cached;
+            if (null != allGridEventPoint
+                && allGridEventPoint.TryGetValue(soleID, out key)
+                && allGridEventID.TryGetValue(key, out cached)
+                && null != cached
+                && cached.soleID == soleID)
+            {
+                return cached;
+            }
+
+            //坐标缓存没有命中，逐个比较
+            foreach (var pair in allGridEventID)
+            {
+                if (null != pair.Value && pair.Value.soleID == soleID)
+                {
+                    data = pair.Value;
+                    break;
+                }
+            }
             return data;
         }
 
         //删除所有此GameObject的可视对象
         public void DelGridEvent(Vector2Int gridPoints)
         {
-
+            if (null == allGridEventID)
+            {
+                return;
+            }
+
+            var key = GetEventGridKey(gridPoints);
+            EventData data;
+            if (!allGridEventID.TryGetValue(key, out data))
+            {
+                return;
+            }
+
+            //两个缓存要一起删除，否则soleID会指向空格子
+            allGridEventID.Remove(key);
+            if (null != data && null != data.soleID && null != allGridEventPoint)
+            {
+                allGridEventPoint.Remove(data.soleID);
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid-point string the event dictionaries use, e.g. (3, 7) gives "3_7". The
+        /// separator keeps points such as (1, 12) and (11, 2) apart.
+        /// </summary>
+        private static string GetEventGridKey(Vector2Int gridPoints)
+        {
+            return gridPoints.x + "_" + gridPoints.y;
         }
 
         public void AddAreaPoint(int id, int gridNumber)
